Image resources can only be read. A `Bitmap` comes into being only by decoding bytes, and neither it nor a `BitmapFrame` can be turned back into a resource, so a tool or test that wants a picture must assemble the bytes by hand. Callers should be able to build a `Bitmap` from a leading value and frames, and get the bytes of a whole image or of a single frame. Reading those bytes back must give the same pictures. Anything the format cannot hold should be refused with `InvalidDataException`. Reading stays as it is.

The image code goes one way only. `Bitmap.Read` ends by handing the leading value and the decoded frames to a private constructor, and `BitmapFrame.Read` ends by returning the width, height and spans it collected. Nothing accepts those same values and gives bytes back. `BitmapFrame` is a public record and can be made by anyone, but a `Bitmap` cannot, because its constructor is closed to the outside.

That matters most where a picture is made rather than loaded. The test game adds tile resources that come from a helper taking a colour, which probably lays out the head, the offset and the span bytes itself. Anyone who wants an edited or synthetic image has to repeat that layout, and a mistake shows up only when the reader rejects it or draws something odd. The knowledge of the layout already lives beside the reader, so its inverse belongs there too.

I open the constructor and give both types a `Write` method. I considered a separate writer class, but it would need its own copies of `EndOfFrame` and `LastSpanInRow`, which are private constants of the frame. Keeping the two directions next to each other means that the row terminator and bit 15 are each defined once. I also considered starting from a flat picture instead of spans, but a frame already holds spans, and their file order is worth keeping since spans may overlap.

At the resource level the work is small. The head is six bytes plus four per frame, and every offset counts from the resource's first byte, so the first stream starts at the head's length and each later one at the head's length plus what has gathered so far. The frame count is 16 bits wide, so more than 65535 frames are refused instead of being silently cut. Each frame gets its own stream, even if two of them hold equal content.

At the frame level the width and height also have to fit 16 bits. Then come the spans in the order the frame holds them. A row byte is written only when a span's row differs from that of the span before it, and bit 15 goes on the last header before the row changes or the frame ends. If the spans go from row 5 to row 3 and back to row 5, three row bytes result, and the order survives. A frame without spans is just its sizes and the `0xFF` byte.

The delicate part is the span header, because the pixel count and the encoded length are one byte each. A span of 255 pixels with no repeats does not fit: copied runs hold at most 128 pixels, so it needs two count bytes on top of its 255 pixels, which makes 257 bytes. Throwing there would reject a perfectly reasonable picture. I prefer to split, so `Compress` packs as many pixels as one header can describe and reports how many it took, and the caller goes round again with a later column.

Splitting has a visible consequence that I accept. Reading such a frame back can give more spans than were written, so comparing span lists is not always fair, while the picture is the same. It also takes care of spans longer than 255 pixels, which the public record allows, without a separate path. Progress is certain, because an empty body always has room for at least one run.

For the packing itself I use the two kinds of run the stream has: an odd count byte for a repeat and an even one for a copy, each covering the count shifted right by one, plus one. A repeat costs two bytes whatever its length. A pair inside a copied run also costs two, and breaking the copy around it may cost another count byte, so only three or more equal pixels become a repeat. The result is compact without a search for the smallest encoding, which nothing here needs.

Take a 16x4 frame with one span at row 2, column 10, holding 7, 7, 7, 7, 1, 2. Today the frame can be constructed, but there is no way to get its bytes, and `new Bitmap(0, frames)` does not compile outside the class. With the new code the body is `07 07 02 01 02`: four repeats of 7, then two copied bytes. The whole stream is `10 00 04 00 02 0A 80 06 05`, that body, and `FF`, which is 15 bytes. Wrapped as the only frame of a `Bitmap`, it starts at offset 10 and the resource is 25 bytes long.

For the splitting case, take 255 different values in one span starting at column 0 of a frame 255 wide. The first run copies 128 pixels and uses 129 bytes. The second has room for only 125, which fills the body to exactly 255 bytes with 253 pixels taken. A second header then starts at column 253 with the remaining two pixels in a three-byte body, and only that one carries bit 15, assuming nothing else follows on the row.

Since the record's constructor checks nothing, `Write` has to reject frames that could not be read back. A span with a negative row or column, one that reaches past the width or height, or one on row 255 or beyond is refused, the last because 255 as a row byte means the end of the frame. I compare the column with the width minus the pixel count, so a huge column cannot wrap the sum round. The exception is `InvalidDataException`, which the reader's own checks use as well.

The column has one more limit. A header keeps 15 bits for it, so a piece starting at 0x8000 or later would collide with the end-of-row bit. I check that for every piece and not once per span, because a span may start below the limit and need a later piece that starts above it. An empty span still gets one header with two zero counts, so it is not lost.

Nothing changes for existing readers. Callers that take the first frame and ask it for a picture go through the same reading lines as before, and the constructor only becomes more accessible. I leave it free of checks and let `Write` judge the content, so building a `Bitmap` in memory does not cost a pass over the spans.

A test should pin the 15-byte stream above exactly, then check round trips by comparing pictures: several spans on one row, a row revisited later, an empty frame, two frames with their offsets, and the leading value. The 255-value span deserves its own case, as does a long run of a single colour past 128 pixels. On the refusing side I would cover row 255 in a tall frame, a span past the right edge, and a column at 0x8000 in a wide frame.

@@ -25,7 +25,9 @@
         BitmapType, IconType, TileType, WallType, PortraitType, AnimationType,
     ];
 
-    private Bitmap(uint leading, IReadOnlyList<BitmapFrame> frames)
+    /// <summary>An image made of frames already in hand; <see cref="Write"/> checks that they
+    /// fit the format.</summary>
+    public Bitmap(uint leading, IReadOnlyList<BitmapFrame> frames)
     {
         Leading = leading;
         Frames = frames;
@@ -64,6 +66,29 @@
             frames[index] = BitmapFrame.Read(resource[(int)offset..]);
         }
         return new Bitmap(BinaryPrimitives.ReadUInt32LittleEndian(resource), frames);
+    }
+
+    /// <summary>The resource's bytes, as <see cref="Read"/> takes them: the head, the frame
+    /// table, then every frame's own stream in order.</summary>
+    public byte[] Write()
+    {
+        if (Frames.Count > ushort.MaxValue)
+        {
+            throw new InvalidDataException($"{Frames.Count} frames do not fit the frame count.");
+        }
+
+        var head = new byte[6 + 4 * Frames.Count];
+        BinaryPrimitives.WriteUInt32LittleEndian(head, Leading);
+        BinaryPrimitives.WriteUInt16LittleEndian(head.AsSpan(4), (ushort)Frames.Count);
+        var streams = new List<byte>();
+        for (var index = 0; index < Frames.Count; index++)
+        {
+            // Offsets count from the resource's first byte, so the head is part of each one.
+            BinaryPrimitives.WriteUInt32LittleEndian(
+                head.AsSpan(6 + 4 * index), (uint)(head.Length + streams.Count));
+            streams.AddRange(Frames[index].Write());
+        }
+        return [.. head, .. streams];
     }
 
     /// <summary>
@@ -85,6 +110,12 @@
 
     /// <summary>Bit 15 of a span's header: the last span on its row.</summary>
     private const ushort LastSpanInRow = 0x8000;
+
+    /// <summary>The most pixels one count byte can stand for.</summary>
+    private const int LongestRun = 128;
+
+    /// <summary>Fewer equal pixels than this are no shorter as a repeat than as a copy.</summary>
+    private const int ShortestRepeat = 3;
 
     public static BitmapFrame Read(ReadOnlySpan<byte> frame)
     {
@@ -133,6 +164,55 @@
         return new BitmapFrame(width, height, spans);
     }
 
+    /// <summary>The frame's own stream, as <see cref="Read"/> takes it. A span too long for one
+    /// header is split into neighbours, which leaves the picture the same.</summary>
+    public byte[] Write()
+    {
+        if (Width is < 0 or > ushort.MaxValue || Height is < 0 or > ushort.MaxValue)
+        {
+            throw new InvalidDataException($"A {Width}x{Height} frame does not fit the format.");
+        }
+
+        var stream = new List<byte>();
+        AppendUInt16(stream, Width);
+        AppendUInt16(stream, Height);
+        for (var index = 0; index < Spans.Count; index++)
+        {
+            var (row, column, pixels) = Spans[index];
+            // Row 255 cannot be written, because its row byte would end the frame.
+            if (row < 0 || row >= Height || row >= EndOfFrame
+                || column < 0 || column > Width - pixels.Length)
+            {
+                throw new InvalidDataException(
+                    $"Span at row {row}, column {column} does not fit the {Width}x{Height} frame.");
+            }
+            if (index == 0 || Spans[index - 1].Row != row)
+            {
+                stream.Add((byte)row);
+            }
+            var endsRow = index + 1 == Spans.Count || Spans[index + 1].Row != row;
+            var done = 0;
+            do
+            {
+                var start = column + done;
+                if (start >= LastSpanInRow)
+                {
+                    throw new InvalidDataException($"Column {start} does not fit a span header.");
+                }
+                var body = Compress(pixels.AsSpan(done), out var taken);
+                done += taken;
+                var last = endsRow && done == pixels.Length;
+                AppendUInt16(stream, last ? start | LastSpanInRow : start);
+                stream.Add((byte)taken);
+                stream.Add((byte)body.Count);
+                stream.AddRange(body);
+            }
+            while (done < pixels.Length);
+        }
+        stream.Add(EndOfFrame);
+        return stream.ToArray();
+    }
+
     /// <summary>A span's body is runs, each led by a count byte: an odd count repeats
     /// the one byte after it <c>(count >> 1) + 1</c> times, an even count copies that
     /// many bytes.</summary>
@@ -173,6 +253,45 @@
         return pixels;
     }
 
+    /// <summary>The reverse of <see cref="Expand"/>: packs pixels from the front until they run
+    /// out or one span header can count no more. <paramref name="taken"/> is how many went in.</summary>
+    private static List<byte> Compress(ReadOnlySpan<byte> pixels, out int taken)
+    {
+        var encoded = new List<byte>();
+        taken = 0;
+        pixels = pixels[..Math.Min(pixels.Length, byte.MaxValue)];
+        while (taken < pixels.Length)
+        {
+            var rest = pixels[taken..];
+            var room = byte.MaxValue - encoded.Count - 1;
+            if (room < 1)
+            {
+                break;
+            }
+            var length = RunLength(rest);
+            if (length >= ShortestRepeat)
+            {
+                encoded.Add((byte)(((length - 1) << 1) | 1));
+                encoded.Add(rest[0]);
+            }
+            else
+            {
+                // A copied run goes on until a repeat worth its own count byte begins.
+                length = 1;
+                while (length < rest.Length && length < LongestRun
+                    && RunLength(rest[length..]) < ShortestRepeat)
+                {
+                    length++;
+                }
+                length = Math.Min(length, room);
+                encoded.Add((byte)((length - 1) << 1));
+                encoded.AddRange(rest[..length].ToArray());
+            }
+            taken += length;
+        }
+        return encoded;
+    }
+
     /// <summary>A frame viewed as a picture: the sum of its spans over empty pixels,
     /// drawn in file order.</summary>
     public IndexedImage ToImage()
@@ -185,6 +304,23 @@
         return image;
     }
 
+    /// <summary>How many pixels from the first on are equal to it, up to one run's worth.</summary>
+    private static int RunLength(ReadOnlySpan<byte> pixels)
+    {
+        var length = 1;
+        while (length < pixels.Length && length < LongestRun && pixels[length] == pixels[0])
+        {
+            length++;
+        }
+        return length;
+    }
+
+    private static void AppendUInt16(List<byte> stream, int value)
+    {
+        stream.Add((byte)(value & 0xFF));
+        stream.Add((byte)(value >> 8));
+    }
+
     private static void Need(ReadOnlySpan<byte> bytes, int at, int length)
     {
         if (at + length > bytes.Length)
